Deleting all goods of a case and deleting all goods of a person follow the same local rule, but that rule is spelled out twice, as two long SQL strings that differ only in link table and key column. A fix to one can easily miss the other. State the rule once for both deletions, with results and stored data exactly as today.

In local mode the case deletion and the person deletion do the same thing. Each builds a batch of two statements: the first sets scbz to '1' on every T_Core_WP row whose id appears in a link table for the given key, and the second sets scbz to '1' on those link rows. Each then runs the batch and turns a positive count into true and anything else into false. The only differences are T_Core_AJWP with ajid on one side and T_Core_RYWP with ryid on the other. The comment on the person side even says that it mirrors the case deletion, so the two are kept in step by hand.

That is fragile because the table name and the key column each occur twice inside one concatenated line. The rule also has a subtle part: the subselect does not look at the link's scbz, so items with an already flagged link are included, and so are items linked elsewhere. Anyone who revisits that choice has to find and change both strings. I want it written down in one place.

I move the batch into a private method, DelLinkedGoods, that takes the link table, the key column and the key value. I leave the GlobalParam.IsLocalNet check in the two public methods, because it decides whether there is any local work at all, and the person side's other branch simply returns false. Pulling the check in as well would save a few more lines but would hide that decision in a helper that is otherwise purely about SQL. A single public method with a flag for case or person would disturb the existing signatures for no benefit.

With ajid "a1", the present line produces update T_Core_WP set scbz='1' where id IN(select wpid from T_Core_AJWP where ajid='a1');update T_Core_AJWP set scbz='1' where ajid='a1'; and the new format string yields the same characters when given "T_Core_AJWP", "ajid" and "a1". With ryid "r1" both forms give the T_Core_RYWP text with ryid='r1' in both statements. The value still goes through EscapeSql once before it is placed in the text, so a'1 becomes a''1 as before. Braces in a key are harmless, since the key is an argument to string.Format and not part of the format. A count of 0 gives false and a count of 2 gives true, before and after.

No caller has to change. A test should pin the two sides separately, since the one new risk is passing the wrong table or column. Deleting by case should flag that case's items and its T_Core_AJWP rows while leaving T_Core_RYWP rows alone, and deleting by person should do the reverse. A key without any links should return false on both sides. An item whose link is already flagged should still be flagged itself, so that the wide subselect stays deliberate.

@@ -449,15 +449,8 @@
         {
             if (GlobalParam.IsLocalNet)
             {
-                // Both statements run in one batch. The first flags every item ever linked to the
-                // case, whatever that link's scbz, and then the case's link rows are flagged.
-                // Items that are also linked to other cases or persons are flagged too.
-                int iResult = DbSqlite.ExecuteNonQuery(("update T_Core_WP set scbz='1' where id IN(select wpid from T_Core_AJWP where ajid='" + EscapeSql(ajid) + "');update T_Core_AJWP set scbz='1' where ajid='" + EscapeSql(ajid) + "';").ToString());
-                if (iResult > 0)
-                {
-                    return true;
-                }
-                return false;
+                // Flags the case's items and then its rows in T_Core_AJWP.
+                return DelLinkedGoods("T_Core_AJWP", "ajid", ajid);
             }
             else
             {
@@ -475,19 +468,30 @@
         {
             if (GlobalParam.IsLocalNet)
             {
-                // Mirrors the case deletion using T_Core_RYWP: it flags the person's items and
-                // then the person's links.
-                int iResult = DbSqlite.ExecuteNonQuery(("update T_Core_WP set scbz='1' where id IN(select wpid from T_Core_RYWP where ryid='" + EscapeSql(ryid) + "');update T_Core_RYWP set scbz='1' where ryid='" + EscapeSql(ryid) + "';").ToString());
-                if (iResult > 0)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {
-                return false;
-            }
+                // Flags the person's items and then the person's rows in T_Core_RYWP.
+                return DelLinkedGoods("T_Core_RYWP", "ryid", ryid);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 删除关联物品及其关联关系【仅本地模式】
+        /// </summary>
+        /// <param name="linkTable">关联表名</param>
+        /// <param name="keyColumn">关联字段名</param>
+        /// <param name="keyValue">关联字段值</param>
+        /// <returns>操作状态</returns>
+        private static bool DelLinkedGoods(string linkTable, string keyColumn, string keyValue)
+        {
+            // Both statements run in one batch. The first flags every item ever linked to the key,
+            // whatever that link's scbz, and then the key's link rows are flagged. Items that are
+            // also linked to other cases or persons are flagged too.
+            string sql = string.Format("update T_Core_WP set scbz='1' where id IN(select wpid from {0} where {1}='{2}');update {0} set scbz='1' where {1}='{2}';", linkTable, keyColumn, EscapeSql(keyValue));
+
+            return DbSqlite.ExecuteNonQuery(sql) > 0;
         }
         #endregion
 
